Desktop programs whose path contains a `#` of its own are listed wrongly. The consent store writes `#` for every backslash, and we turn every `#` back into a backslash, so a program in a folder called `C#`, or one named `cam#2.exe`, gets a path that doesn't exist. Its name can be wrong, and it isn't reported as in use while it holds the camera or microphone. The live scan should show the real path for local programs still on disk. Programs no longer there, and network paths, should keep reading as they do today.

The name of a desktop program's key in the consent store is its path with `#` in place of each backslash. The present code reverses that with `exe.Replace('#', '\\')`, which is right only as long as no folder or file on the path has a `#` in its own name. `#` is a legal character in Windows file names, so the stored form is ambiguous: nothing in the key itself tells a separator from a literal character.

Take the key `C:#Tools#cam#2.exe`, written for `C:\Tools\cam#2.exe`. The present line gives `C:\Tools\cam\2.exe`. That string becomes `fullPath`, which goes into the row as the program's path and into `DesktopName` as the source of its label. `DesktopName` asks `AppNames.Describe` first, which probably finds nothing for a file that isn't there, and then falls back to the file name, which is now `2.exe`.

A `#` at the end of a folder name goes wrong in a different way. `C:#Projects#C##cam.exe` stands for `C:\Projects\C#\cam.exe`, and the present line makes `C:\Projects\C\\cam.exe` of it. The file name survives here, so the fallback label looks plausible, but the folder is wrong and there is a doubled backslash in the middle of the path.

The wrong label is the lesser half of the problem. As the comment beside the row says, a desktop program counts as in use only when a process at that path is also running. `IsRunning` starts from the file name of the path it is given, so for the first key it looks for a process called `2` instead of `cam#2`. For the second it has the right process name but the wrong folder, and a comparison of full paths most likely fails. Either way, a program that is recording right now can show as idle, which is the one thing this scan most needs to get right.

Since the key can't settle the question, something else has to, and the disk is the obvious witness. A program that still exists has exactly one real location, and every folder above it exists too. So I walk the pieces between the `#` characters from left to right. At each one I first read it as a separator, provided that what has been built so far exists, and otherwise keep it as a literal `#`. A complete path is accepted only if it exists.

Trying the separator first matters, because that is what a `#` nearly always is. For an ordinary key such as `C:#Tools#cam.exe` the walk confirms `C:\Tools`, then `C:\Tools\cam.exe`, and returns the same string the plain replacement gives. The literal reading comes into play only when a folder isn't there or when the rest of the path leads nowhere from it.

For `C:#Tools#cam#2.exe` the new lines start from `C:\Tools`, which exists, and extend to `C:\Tools\cam`. If there is no such folder, the next `#` stays literal and the result is `C:\Tools\cam#2.exe`, which exists and is returned. If a folder `C:\Tools\cam` happens to exist as well, the walk tries `C:\Tools\cam\2.exe`, finds nothing, and backs out to the literal reading. That backing out is why `Resolve` is recursive and not a single greedy pass.

The doubled case needs one extra rule. In `C:#Projects#C##cam.exe` the piece between the two adjacent `#` characters is empty. If `C:\Projects\C` exists beside `C:\Projects\C#`, the walk can reach `C:\Projects\C\` with an empty last segment. An empty name is no folder, but a path with a trailing backslash still passes an existence check, so I refuse a separator directly after another one. The walk then tries `C:\Projects\C\#cam.exe`, fails, and returns to `C:\Projects\C#\cam.exe`.

A cheaper idea is to leave the path alone and compare running processes in the encoded form, turning their backslashes into `#` before comparing. That removes the ambiguity from the comparison, but the process still has to be found by file name first, and `cam\2.exe` yields the wrong one. The row would also keep its wrong path and label. Repairing the path once, before anything uses it, corrects all three together.

Programs that are no longer on disk have no witness, so `Resolve` returns null and the plain replacement stands, exactly as today. I considered guessing that a doubled `#` means a folder ending in `#`, but it could equally mean a file name that begins with one. Such an entry can't be running anyway, so a guess would change history rows for no firm gain.

Network paths begin with two backslashes, so their keys begin with `##` and the first piece is empty. I leave those on the plain reading, because each existence check could wait on a server that is switched off, and a walk makes several of them. For a drive path the first `#` always follows the drive letter and is always a separator, so the choice starts only at the second one, and a key with fewer than three pieces has nothing to decide. The number of checks stays small for local paths, since branching only happens beneath folders that really exist.

`Read` is meant to run over a store held in memory, so it mustn't reach for the real disk by itself. I pass the existence check in the same way as `packageName` and `isRunning`, as a last, optional parameter. The existing test calls `Read` with four arguments; that call keeps compiling, and with no check supplied it gets the plain replacement it gets now. `Scan` supplies the real one, `OnDisk`, and its own signature doesn't change, so the self-test and the view model call it as before.

`OnDisk` accepts a file or a folder, because the walk asks about both. `File.Exists` and `Directory.Exists` answer false instead of throwing when a path is malformed or can't be read, so a strange key name can't end the scan; it just falls back to the plain reading. A running program whose location can't be checked would still be misread, as it is today, which I accept as a rare remainder.

The tests should go through `Read` with a small set of existing paths. One case pins `cam#2.exe` with `C:\Tools` present, and again with a decoy folder `C:\Tools\cam`; another pins the `C#` folder with its sibling `C` present. Each should check the path in the row and that `isRunning` is asked about that same path. Two more should hold the fallback still: a key with nothing on disk, and a `##server` key for which the existence check is never called.

@@ -9,8 +9,10 @@
 /// <summary>Which apps have used the camera, microphone and other sensors, read from the
 /// CapabilityAccessManager "ConsentStore".</summary>
 /// <remarks>Packaged apps are subkeys of each capability's key; desktop programs sit under its
-/// <c>NonPackaged</c> subkey, named by their path with <c>#</c> instead of <c>\</c>. The
-/// machine-wide store only contributes the device-level switch.
+/// <c>NonPackaged</c> subkey, named by their path with <c>#</c> instead of <c>\</c>. A <c>#</c>
+/// that belongs to a file or folder name is stored as it is, so the key alone can't tell the two
+/// apart; the disk decides where it can. The machine-wide store only contributes the
+/// device-level switch.
 /// <para>Values: <c>Deny</c> in <c>Value</c> blocks; <c>LastUsedTimeStart</c> later than
 /// <c>LastUsedTimeStop</c> means in use right now.</para></remarks>
 public static partial class CameraMicAccess
@@ -50,7 +52,8 @@
                 KeyReader.From(userStore),
                 KeyReader.From(machineStore),
                 new StorePackages().Name,
-                IsRunning);
+                IsRunning,
+                OnDisk);
         }
         // An unreadable store yields no rows.
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or SecurityException)
@@ -63,8 +66,12 @@
     /// name="packageName"/>/<paramref name="isRunning"/> instead of the package repository and the
     /// process list - so a test can build a store in memory and run it here. <see cref="Scan"/> is
     /// this with the real sources wired in.</summary>
+    /// <remarks><paramref name="exists"/> says whether a file or folder is there, and settles which
+    /// <c>#</c> in a desktop program's key is a separator. Without it every one is taken for a
+    /// separator.</remarks>
     internal static List<CapabilityAccess> Read(KeyReader user, KeyReader machine,
-        Func<string, string?> packageName, Func<string, bool> isRunning)
+        Func<string, string?> packageName, Func<string, bool> isRunning,
+        Func<string, bool>? exists = null)
     {
         var results = new List<CapabilityAccess>();
         foreach (var kind in Kinds)
@@ -103,8 +110,9 @@
             {
                 var path = win32Path + @"\" + exe;
                 var (last, inUse) = Usage(user, path);
-                // "C:#Tools#cam.exe" becomes "C:\Tools\cam.exe".
-                var fullPath = exe.Replace('#', '\\');
+                // "C:#Tools#cam.exe" becomes "C:\Tools\cam.exe". The name, the row and the
+                // running check below all depend on this being the real path.
+                var fullPath = DesktopPath(exe, exists);
                 // For desktop programs a start past stop is not enough: a process at that path
                 // must also be running.
                 apps.Add(new AppAccess(kind.Capability, DesktopName(fullPath), fullPath, false,
@@ -152,6 +160,43 @@
     /// representable range.</summary>
     private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
 
+    /// <summary>The path that a desktop program's key name stands for.</summary>
+    /// <remarks>"C:#Tools#cam#2.exe" can be <c>C:\Tools\cam\2.exe</c> or
+    /// <c>C:\Tools\cam#2.exe</c>; the one that exists is taken. When none does, as for a program
+    /// since removed, every <c>#</c> is read as a separator.</remarks>
+    private static string DesktopPath(string key, Func<string, bool>? exists)
+    {
+        var plain = key.Replace('#', '\\');
+        if (exists is null) return plain;
+
+        var parts = key.Split('#');
+        // The '#' after the drive is always a separator, so there is only something to decide from
+        // the second one on. A network path starts with "##", which makes the first part empty; it
+        // keeps the plain reading, because every check could wait on an absent server.
+        if (parts.Length < 3 || parts[0].Length == 0) return plain;
+
+        return Resolve(parts, 2, parts[0] + '\\' + parts[1], exists) ?? plain;
+    }
+
+    /// <summary>Extends <paramref name="path"/> with the parts from <paramref name="next"/> on,
+    /// choosing <c>\</c> or <c>#</c> before each; null when no choice leads to something that
+    /// exists.</summary>
+    private static string? Resolve(string[] parts, int next, string path, Func<string, bool> exists)
+    {
+        if (next == parts.Length) return exists(path) ? path : null;
+
+        // A separator comes first, being by far the likelier reading, but only below a folder that
+        // exists, which keeps the number of checks small. Right after another separator it would
+        // name an empty folder, so there the '#' can only be part of a name.
+        if (!path.EndsWith('\\') && exists(path)
+            && Resolve(parts, next + 1, path + '\\' + parts[next], exists) is { } found)
+            return found;
+
+        // Also reached when the folder exists but the program isn't below it: "cam" may sit next
+        // to "cam#2.exe".
+        return Resolve(parts, next + 1, path + '#' + parts[next], exists);
+    }
+
     /// <summary>The exe's own description, else a name made from its file name.</summary>
     private static string DesktopName(string exe) =>
         AppNames.Describe(exe) ?? AppNames.ForExe(Path.GetFileName(exe), null);
@@ -165,6 +210,11 @@
         var dot = stem.LastIndexOf('.');
         return AppNames.PrettyLabel(dot >= 0 ? stem[(dot + 1)..] : stem);
     }
+
+    /// <summary>Whether a file or folder is at this path.</summary>
+    /// <remarks>Neither check throws: a malformed or unreadable path reads as absent, so one odd
+    /// key name can't end the scan.</remarks>
+    private static bool OnDisk(string path) => File.Exists(path) || Directory.Exists(path);
 
     private static bool IsRunning(string exe)
     {
